The Print button on the sales commission screen does nothing: its click handler is empty. Staff who settle commission have no paper record to hand to the employee. Pressing Print should let the user choose a printer and produce a statement for the selected employee and date range. It should show the history entries, running over several pages if needed, then the commission, paid and balance totals. The figures should be re-read at that moment, on screen too. With no employee selected, show the tender buttons' message. Never print a partial history; tell the user when printing fails.

The gap is plain: btnPrint_Click has an empty body. A user who presses Print gets no dialog, no message and no paper. Everything a statement needs already passes through this form, because LoadCommissionInfo works out commission, paid amount and Balance, and LoadCommisssionHistory walks the history rows for the employee. What is missing is something that takes those values to a printer.

The first choice is where the printed rows come from. I could read them back out of grdHistory, but the row loop assigns already formatted strings to the Commission and Settlement columns, and whether they come back as the same text depends on how those columns are typed. So I collect the rows in the same loop that fills the grid. Each pass computes the date and the two formatted amounts once, puts them in the grid row, and adds the same values to a list for the statement.

The grid library probably offers a way to print a grid directly. I decide against it because the statement needs more than the grid: who it is for, the period, and the three totals. PrintDocument and PrintDialog belong to the platform and give me control over page breaks. The price is some drawing code, which I keep in one region with small helpers for the header, a row and a total line.

The history loader has one habit that matters a great deal here. It catches every exception, logs it and leaves the grid with whatever rows were added before the error. On screen that is tolerable. On paper it would be a commission statement that silently omits entries. I therefore let LoadCommisssionHistory return true only after the loop has finished and false from the catch. Callers that ignore the result still compile and behave as they do now, while Print stops and tells the user.

Print also re-reads the data before it opens the printer dialog. The form has a constructor that presets the employee code, and its comment says the amounts stay blank until a refresh or a new pick, so printing from what is already loaded could give an empty statement for a perfectly valid employee. Another terminal may also have recorded a payment since the last load. I reload in the usual order, the totals table first, then the selected employee's amounts, then the history. The visible consequence is that the amounts and history on screen refresh when Print is pressed, even if the user then cancels the printer dialog.

For the totals I do not want to copy text out of the amount boxes. When no row in the totals table matches the employee, LoadCommissionInfo blanks those boxes, and a statement with three captions and no figures looks broken. I keep the commission and paid totals in two fields beside Balance, set them where Balance is computed, and zero them in the branch that zeroes Balance. An employee with nothing in the period then gets a statement with zero totals, which is a legitimate answer.

Take an employee with Commission 500 and PaidAmt 120. Today LoadCommissionInfo sets Balance to 380 and fills the boxes with 500, 120 and 380, and pressing Print produces nothing at all. With the new handler the same press reloads those values, offers a printer, and prints the history followed by Commission 500, Paid 120 and Balance 380, each in PME_Common.PriceFormat. If that employee has dropped out of the totals table, Balance is 0 today and the boxes go blank; the statement then shows 0 on all three lines.

With an empty employeeCode, Print shows message 8471, the one the tender buttons already use for the same situation, and returns before loading anything. The main menu opens this form through the parameterless constructor, so that is exactly the state a user is in if Print is the first button pressed.

Pagination needs care in both directions. A row goes to the next page when its bottom would pass the bottom margin, and the position in the list is a field, so the next page resumes where the last one stopped. If the margin bottom is 1050, a line takes 20 and the next row would start at 1040, the check compares 1060 with 1050 and asks for another page. The first row on a page is always drawn, even on very short paper, because otherwise a page that fits nothing would request further pages for ever.

The totals follow the same rule as a block. They need a small gap and three lines, so I reserve four line heights. With the numbers above, rows ending at 980 leave too little room, since 980 plus 80 is 1060, and the totals move to a page of their own under a repeated header. On that page no row has been drawn, so the block is printed without the check and the job always ends. An empty history takes the same path on page one.

The row position and page number are reset in BeginPrint rather than in the click handler. That ties them to the print job itself, so a second statement from the same open form starts at the first row and page 1. Each page carries the employee, the period from the two date labels, the print date and the page number, so loose sheets can still be matched up. If no name is on the form, as with a preset code, the code is printed on its own.

The dates on the statement use the short date format, as the period labels do. Column widths are thirds of the printable width and text never wraps. On narrow paper an amount that does not fit ends in an ellipsis, which is visibly incomplete instead of looking like a smaller number. Whether the stations use full-size or receipt printers still has to be checked; the layout adapts to the width, and the half-inch margins are a compromise.

Failures need honest wording. The neighbouring helpers announce a failed save or delete, which would be misleading here, and I do not know of a numbered message for printing. I use a plain message box with an English sentence, and the statement captions are English as well. If these texts should follow the configured language, message numbers would have to be assigned first. An exception while printing, for instance from an invalid printer, is logged in the same style as the other handlers before the message appears. The history loader logs its own failure, so that branch only shows the message.

A test should pin down a few things. A history load that throws midway must return false and lead to no printed page. A list longer than one page must print every row exactly once and in order, with totals only on the last page. An empty history must give one page with totals, a second print must start again at page 1, and a missing employee must give message 8471 without a printer dialog. The drawing itself is best checked by printing to a file and looking at it.

@@ -5,7 +5,8 @@
  * employee's totals and history. Each tender button opens a dialog seeded with Balance, inserts an
  * EMPLOYEE_AC row and adds a PaymentInfo to Payments, and RefreshPaymentInfo then reloads totals,
  * history and the nine payment buttons. Clicking a shown payment button deletes its row by HDATE
- * and HNO; changing a date or the employee clears Payments.
+ * and HNO; changing a date or the employee clears Payments. The print button reloads the selected
+ * employee's figures and prints them as a statement: history rows first, then the totals.
  */
 #region
 
@@ -13,6 +14,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -55,6 +58,22 @@
         /// </summary>
         private DataTable dtEmployees = new DataTable();
         /// <summary>
+        /// Commission and paid totals behind Balance, set together with it by LoadCommissionInfo
+        /// and printed at the end of the statement.
+        /// </summary>
+        private double commissionTotal = 0;
+        private double paidTotal = 0;
+        /// <summary>
+        /// History rows as they are printed, refilled by LoadCommisssionHistory along with the grid.
+        /// </summary>
+        private readonly List<StatementLine> statementLines = new List<StatementLine>();
+        /// <summary>
+        /// Position of the running print job: the next entry of statementLines to draw and the
+        /// number of the current page.
+        /// </summary>
+        private int nextStatementLine = 0;
+        private int statementPage = 0;
+        /// <summary>
         /// Starts with no employee, so a payment can be entered only after one is picked.
         /// </summary>
         public F_CALC_SALES_COMMISSION() : base(true)
@@ -122,9 +141,9 @@
         /// <summary>
         /// Rebuilds the history grid for employeeCode and the current range; columns are addressed
         /// by the names Date, Commission and Settlement, which must exist in the grid's column
-        /// layout.
-        /// </summary>
-        private void LoadCommisssionHistory()
+        /// layout. Returns false when loading failed and the rows may be incomplete.
+        /// </summary>
+        private bool LoadCommisssionHistory()
         {
             try
             {
@@ -134,23 +153,36 @@
                 // Truncating to one row drops every earlier history row before the new ones are
                 // appended.
                 grdHistory.Rows.Count = 1;
+                statementLines.Clear();
                 var dtHistory = EmployeeRepository.GetEmployeesComissionHistory(lbFrom.Text.ToHdateFormat(), lbTo.Text.ToHdateFormat(), employeeCode);
                 foreach (DataRow dr in dtHistory.Rows)
                 {
                     Row r = grdHistory.Rows.Add();
-                    r["Date"] = dr["HDATE"]?.ToString().ToHdateDateTime();
+                    var hdate = dr["HDATE"]?.ToString().ToHdateDateTime();
                     // Amounts go through str2float and are then formatted with the shared price
                     // format, so the grid shows the same style as the amount boxes.
-                    r["Commission"] = clsUtil.str2float(dr["Commission"]).ToString(PME_Common.PriceFormat);
-                    r["Settlement"] = clsUtil.str2float(dr["PaidAmt"]).ToString(PME_Common.PriceFormat);
+                    string commission = clsUtil.str2float(dr["Commission"]).ToString(PME_Common.PriceFormat);
+                    string settlement = clsUtil.str2float(dr["PaidAmt"]).ToString(PME_Common.PriceFormat);
+                    r["Date"] = hdate;
+                    r["Commission"] = commission;
+                    r["Settlement"] = settlement;
+                    // The statement gets the same values, so paper and screen cannot differ.
+                    statementLines.Add(new StatementLine
+                    {
+                        Date = string.Format("{0:d}", hdate),
+                        Commission = commission,
+                        Settlement = settlement
+                    });
                 }
                 grdHistory.Redraw = true;
+                return true;
             }
             catch (Exception ex)
             {
                 // A failure is only logged; the grid keeps whatever rows were added before the
                 // error.
                 clsUtil.writeerrlog($"Error Loading Employee Sales Commission History\r\n{ex.ToString()}");
+                return false;
             }
         }
 
@@ -166,6 +198,8 @@
                 // With Commission 500 and PaidAmt 120, Balance becomes 380 and the three boxes
                 // show 500, 120 and 380.
                 Balance = comm - paid;
+                commissionTotal = comm;
+                paidTotal = paid;
                 txtCommissionAmount.Text = comm.ToString(PME_Common.PriceFormat);                
                 txtPaidAmount.Text = paid.ToString(PME_Common.PriceFormat);                
                 txtBalance.Text = Balance.ToString(PME_Common.PriceFormat);                
@@ -176,6 +210,7 @@
                 // opened next would receive 0.
                 grdHistory.Rows.Count = 1;
                 Balance = 0;
+                commissionTotal = paidTotal = 0;
                 txtCommissionAmount.Text = txtPaidAmount.Text = txtBalance.Text = string.Empty;
             }
         }
@@ -186,9 +221,51 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Prints the commission statement of the selected employee for the current date range on a
+        /// printer the user picks.
+        /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            
+            try
+            {
+                if (string.IsNullOrWhiteSpace(employeeCode))
+                {
+                    PME_Common.ShowMessageDialog(8471);
+                    return;
+                }
+
+                // Everything is read again, so the statement is current and also works for an
+                // employee preset through the constructor.
+                LoadEmployeesCommission();
+                LoadCommissionInfo();
+                if (!LoadCommisssionHistory())
+                {
+                    // An incomplete history must never reach paper.
+                    ShowPrintFailedDialog();
+                    return;
+                }
+
+                using (PrintDocument document = new PrintDocument())
+                using (PrintDialog dialog = new PrintDialog())
+                {
+                    document.DocumentName = "Sales Commission Statement";
+                    document.DefaultPageSettings.Margins = new Margins(50, 50, 50, 50);
+                    document.BeginPrint += StatementDocument_BeginPrint;
+                    document.PrintPage += StatementDocument_PrintPage;
+                    dialog.Document = document;
+                    dialog.UseEXDialog = true;
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        document.Print();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                clsUtil.writeerrlog($"Error Printing Sales Commission Statement\r\n{ex.ToString()}");
+                ShowPrintFailedDialog();
+            }
         }
 
         #region Payments
@@ -451,6 +528,131 @@
             Payments.Clear();
             RefreshPaymentInfo();
         }
+
+        #region Print Statement
+
+        /// <summary>
+        /// One history row of the statement, already formatted for printing.
+        /// </summary>
+        private class StatementLine
+        {
+            public string Date { get; set; }
+            public string Commission { get; set; }
+            public string Settlement { get; set; }
+        }
+
+        private void ShowPrintFailedDialog()
+        {
+            MessageBox.Show(this, "The commission statement could not be printed.", "Sales Commission Statement", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void StatementDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            nextStatementLine = 0;
+            statementPage = 0;
+        }
+
+        /// <summary>
+        /// Draws one page: the header, as many history rows as fit, and the totals once all rows
+        /// are out.
+        /// </summary>
+        private void StatementDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle area = e.MarginBounds;
+            statementPage++;
+
+            using (Font titleFont = new Font(this.Font.FontFamily, 14, FontStyle.Bold))
+            using (Font headFont = new Font(this.Font.FontFamily, 10, FontStyle.Bold))
+            using (Font bodyFont = new Font(this.Font.FontFamily, 10))
+            {
+                float lineHeight = headFont.GetHeight(g) + 4;
+                float y = DrawStatementHeader(g, area, lineHeight, titleFont, headFont, bodyFont);
+
+                // The first row of a page is always drawn, so very short paper cannot cause
+                // endless pages.
+                bool pageHasRows = false;
+                while (nextStatementLine < statementLines.Count)
+                {
+                    if (pageHasRows && y + lineHeight > area.Bottom)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    StatementLine line = statementLines[nextStatementLine];
+                    DrawStatementRow(g, bodyFont, area, y, lineHeight, line.Date, line.Commission, line.Settlement);
+                    y += lineHeight;
+                    nextStatementLine++;
+                    pageHasRows = true;
+                }
+
+                // The totals stay together: a gap and three lines, or a page of their own.
+                if (pageHasRows && y + lineHeight * 4 > area.Bottom)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+                g.DrawLine(Pens.Black, area.Left, y + lineHeight / 2, area.Right, y + lineHeight / 2);
+                y += lineHeight;
+                DrawStatementRow(g, headFont, area, y, lineHeight, "Commission", "", commissionTotal.ToString(PME_Common.PriceFormat));
+                DrawStatementRow(g, headFont, area, y + lineHeight, lineHeight, "Paid", "", paidTotal.ToString(PME_Common.PriceFormat));
+                DrawStatementRow(g, headFont, area, y + lineHeight * 2, lineHeight, "Balance", "", Balance.ToString(PME_Common.PriceFormat));
+            }
+        }
+
+        /// <summary>
+        /// Draws the heading repeated on every page and returns the position of the first row.
+        /// </summary>
+        private float DrawStatementHeader(Graphics g, Rectangle area, float lineHeight, Font titleFont, Font headFont, Font bodyFont)
+        {
+            // A preset employee has no name on the form, so the code then stands alone.
+            string employee = string.IsNullOrWhiteSpace(lblEmployeeName.Text) ? employeeCode : $"{lblEmployeeName.Text} ({employeeCode})";
+            string[] details =
+            {
+                $"Employee: {employee}",
+                $"Period: {lbFrom.Text} - {lbTo.Text}",
+                $"Printed: {DateTime.Now.ToString("d")}  Page {statementPage}"
+            };
+
+            float y = area.Top;
+            float titleHeight = titleFont.GetHeight(g) + 8;
+            DrawStatementText(g, "Sales Commission Statement", titleFont, new RectangleF(area.Left, y, area.Width, titleHeight), StringAlignment.Near);
+            y += titleHeight;
+            foreach (string detail in details)
+            {
+                DrawStatementText(g, detail, bodyFont, new RectangleF(area.Left, y, area.Width, lineHeight), StringAlignment.Near);
+                y += lineHeight;
+            }
+            y += lineHeight / 2;
+            DrawStatementRow(g, headFont, area, y, lineHeight, "Date", "Commission", "Settlement");
+            y += lineHeight;
+            g.DrawLine(Pens.Black, area.Left, y, area.Right, y);
+            return y + 4;
+        }
+
+        /// <summary>
+        /// Draws three equal columns, the first left-aligned and the two amounts right-aligned.
+        /// </summary>
+        private static void DrawStatementRow(Graphics g, Font font, Rectangle area, float y, float height, string first, string second, string third)
+        {
+            float width = area.Width / 3f;
+            DrawStatementText(g, first, font, new RectangleF(area.Left, y, width, height), StringAlignment.Near);
+            DrawStatementText(g, second, font, new RectangleF(area.Left + width, y, width, height), StringAlignment.Far);
+            DrawStatementText(g, third, font, new RectangleF(area.Left + width * 2, y, width, height), StringAlignment.Far);
+        }
+
+        private static void DrawStatementText(Graphics g, string text, Font font, RectangleF box, StringAlignment alignment)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                // Text that does not fit ends in an ellipsis, so a cut amount is recognisable.
+                format.Alignment = alignment;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(text, font, Brushes.Black, box, format);
+            }
+        }
+
+        #endregion
 
         #region Update Payments
 
